The computer fighter always stands idle for a hard-coded 3 seconds after Start before it rolls random actions. Designers cannot tune this per fighter or stage, and tests cannot make it act at once. The delay should be configurable, with today's 3 seconds as the default.

Right now Update counts demm up while it is below 3. Random actions through Movve are gated on demm being above 3, next to the hurt, chet, die, sk1 and sk2 checks. The literal 3 appears twice in the demm checks and is described in the demm comment and the class header comment. Nothing in the inspector lets a fighter start sooner or later. A test that places a MarcP and wants to see it move has to wait three seconds of game time.

I want to expose a public float startDelay that defaults to 3f, placed beside demm. Both comparisons will read it instead of the literal. A public field fits how this class already exposes tuning values such as speed, jumpHigh and max1 to max3. Serialized scene objects that never stored the new field get the initializer value, so existing setups keep the 3-second wait. I am keeping demm itself, because other code may read it.

One edge case needs care. If I only swap the literal, then with startDelay = 0 the counter test "demm < 0" is never true. demm would stay 0, "demm > 0" would never pass, and the fighter would never act. So the counter will grow while demm is at or below startDelay, and the gate will stay strictly above it. With startDelay = 0, the first Update sees 0 <= 0 and adds deltaTime, so demm is about 0.016 at 60 frames per second. That is above 0, and Movve can run on the very first frame. With the default of 3, counting stops at the first value past 3 instead of the first value at or past 3. This also removes the unlikely stall where demm lands exactly on 3.0 and the strict gate never opens. A negative delay opens the gate immediately, because demm starts at 0.

The demm summary and the comment above the random-action gate must now talk about startDelay rather than a fixed 3. A test should place a fighter with startDelay = 0 and check that demm exceeds it after one frame. It should also check that with the default 3, no random action runs before about three seconds have passed.

@@ -89,9 +89,16 @@
     public float mauMax;
 
     /// <summary>
-    /// Seconds since Start; it stops growing once it reaches 3, and random actions need it above 3.
+    /// Seconds since Start; it stops growing once it passes startDelay, and random actions need it
+    /// above startDelay.
     /// </summary>
     public float demm;
+
+    /// <summary>
+    /// Seconds the fighter waits after Start before it begins rolling random actions. Zero lets it
+    /// act from the first frame.
+    /// </summary>
+    public float startDelay = 3f;
 
     /// <summary>
     /// stat and attt are the two ends of the attack sight line tested against mas.
@@ -121,7 +128,7 @@
         // none exists, plaa is null and the facing check below is skipped.
         plaa = GameObject.FindGameObjectWithTag("ene");
 
-        if(demm < 3)
+        if(demm <= startDelay)
         {
             demm += Time.deltaTime;
         }
@@ -138,9 +145,9 @@
             chet = true;
         }
 
-        // Random actions run only while none of hurt, chet, die, sk1 or sk2 is set; skill 3 still
-        // lets them run.
-        if (!hurt && demm > 3 && !chet && !die && !sk2 && !sk1)
+        // Random actions run only once startDelay has passed and while none of hurt, chet, die,
+        // sk1 or sk2 is set; skill 3 still lets them run.
+        if (!hurt && demm > startDelay && !chet && !die && !sk2 && !sk1)
         {
             Movve();
 
